ReturnSlotPrice only answers what a slot costs at the player's present XP. The slot prices fall as the level rises, yet nothing tells a player that waiting pays off, when it does, or by how much. Given an XP total and a slot, we want every price fall still ahead, in level order: the level that brings it, the price it brings, and how much more XP it takes. A slot at its lowest price, or an unknown slot number, should yield no entries. Today's prices and levels must stay exactly as they are.

ReturnSlotPrice turns XP into a level through ReturnLevel, picks one of three price functions by `_slot`, and returns a single number. That number is right for the moment, but it hides the shape of the table behind it. The comment in Slot2Price says the price falls by 1000 per level from 20000 at level 1 to 12000 at level 9, then stays at 10000 for levels 10 to 30. A player about to buy has good reason to know that.

A caller cannot work this out cleanly from outside. Slot2Price is private, and the public entry point takes XP, not a level. To find the next fall, a shop screen would have to feed ReturnSlotPrice XP totals worked out from ReturnMaxXP level by level, or keep its own copy of the price steps. A copy would go stale silently the first time somebody retunes a table, so the answer belongs next to the tables.

Take XP 1000 and `_slot` 1. Today the only answer is 14000, because that XP gives level 7. Nothing says that level 8 costs 13000. With ReturnSlotPriceDrops the same inputs give three entries: 13000 at level 8 after 426 more XP, 12000 at level 9 after 1226, and 10000 at level 10 after 2226. ReturnSlotPrice itself still returns 14000.

I want the whole remaining schedule and not just the next fall. The first entry answers the question of the next fall anyway, and the last one tells the player where the price bottoms out and how far away that is. If I offered only the next step, a caller wanting the floor would have to jump from level to level by itself, which brings back the level-by-level probing I am trying to remove.

The falls can be found in two ways. One is to write the steps down as a separate list of levels and prices per slot. The other is to read the existing price functions for each level ahead and note where the value goes down. I take the second. A separate list would state the same facts twice, and the header already warns that the XP boundaries live in three methods that have to be changed together. I do not want to add another such set.

To read a price for a level the player has not reached, the choice of table has to be separated from the XP conversion. So the `_slot` selection moves into a private ReturnSlotPriceAtLevel, and ReturnSlotPrice becomes a call to it with the level from ReturnLevel. The mapping is untouched: 1, 2 and 3 still select Slot2Price, Slot3Price and Slot4Price, and any other slot still leaves `_value` at -1. I keep the helper private because Slot2Price answers 20000 for a level outside 1 to 30, which would be a misleading answer to hand out.

The remaining XP needs the point where a level begins. ReturnMaxXP gives the highest XP that still counts as a level, so the next level starts one above it: level 7 ends at 1425 and level 8 starts at 1426. A small ReturnMinXP expresses exactly that, without repeating any threshold. It makes sense only from level 2 upwards, since ReturnMaxXP answers 25 for level 0, and the search never asks about anything lower because it starts one above a level that is at least 1.

The upper bound needs care. ReturnLevel never goes past 30, even though ReturnMaxXP defines a level 31. If the search ran on to 31, it would read prices for a level nobody reaches. I therefore give the cap a name, MaxLevel, and let both ReturnLevel's final branch and the loop use it. For XP 80000 ReturnLevel still returns 30, the loop has nothing to visit, and the result is empty.

Inside the loop I compare each level's price with the lowest price found so far, not simply with the level before. Where the price stays level, as it does in Slot2Price from 10 to 30, nothing is recorded. If a table ever rose and then came partway back down, comparing neighbours would announce a fall that still costs more than an earlier price. Comparing against the lowest price keeps every entry a real improvement on what went before it.

An unknown slot needs no special branch. ReturnSlotPriceAtLevel gives -1 at every level, no -1 is lower than another, and the list comes back empty. That means an empty list covers both an unknown slot and a slot already at its floor. A caller that must tell them apart can ask ReturnSlotPrice, which keeps its -1 for an unknown slot.

The edges of a level are where an off-by-one would show. At XP 1425 the level is still 7, and the first entry for `_slot` 1 should be level 8 with exactly 1 XP needed. At XP 1426 the player is on level 8 and already pays 13000, so the first entry becomes level 9 at 12000 with 800 XP to go. The amount needed is always positive, because the search only looks at levels above the present one.

For the result I use a small SlotPriceDrop class with Level, Price and XPNeeded as readonly fields, returned in a generic List. The alternative close to hand is the untyped Hashtable from System.Collections, but that would make callers cast and spell string keys, and three integers with fixed meanings deserve names. The generic List does need the System.Collections.Generic import. Each call builds its own list, so the class still holds no state.

Two comments would turn false if left alone. The header says the slot tables are always indexed by the level ReturnLevel gives, and the new search also reads them for levels ahead. The Slot2Price comment reasons that its final 20000 is out of reach because ReturnLevel only yields 1 to 30; the loop is now a second source of levels, so the comment has to name it too. The conclusion holds, because the loop stops at MaxLevel.

Tests should first hold the present results. The existing ones already expect 20000 for XP 0 on slot 1 and 35000 for the top of level 16 on slot 2, and both must keep passing. New ones should pin the three entries for XP 1000 on slot 1, the pair 1425 and 1426, nine entries from XP 0 on slot 1, and empty lists for XP 80000 and for slot 4. The most valuable check is a round trip: for every entry, ReturnSlotPrice at the XP plus XPNeeded equals Price, and at one XP less it is higher. That ties the search to ReturnLevel, so a threshold changed in only one place probably shows up there.

@@ -2,12 +2,14 @@
  * Maps a player's XP and level onto progression values through fixed lookup tables: level
  * thresholds, contract and slot prices, stat caps and stat points, skill slot counts and a
  * difficulty tier. ReturnLevel turns an XP total into a level from 1 to 30. ReturnSlotPrice calls
- * it first, so the slot price tables are always indexed by that level; the other methods take XP
- * or a level directly. The XP boundaries in ReturnLevel, ReturnMaxXP and ReturnContractCost are
+ * it first and indexes the slot price tables by that level; ReturnSlotPriceDrops starts from the
+ * same level and reads the tables for every level still ahead. The other methods take XP or a
+ * level directly. The XP boundaries in ReturnLevel, ReturnMaxXP and ReturnContractCost are
  * the same numbers, so changing one threshold means changing it in all three. Every method is
  * static and keeps no state, so calls can be made in any order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameData
 {
@@ -23,8 +25,31 @@
 		VeryHard,
 	};
 
+	/// <summary>
+	/// One fall in a slot price that is still ahead of the player: the level that brings it, the
+	/// price at that level and the XP still to be earned to reach it.
+	/// </summary>
+	public class SlotPriceDrop
+	{
+		public readonly int Level;
+		public readonly int Price;
+		public readonly int XPNeeded;
+
+		public SlotPriceDrop(int _level, int _price, int _xpNeeded)
+		{
+			Level = _level;
+			Price = _price;
+			XPNeeded = _xpNeeded;
+		}
+	}
+
 	public static class PlayerDataUtilities 
 	{
+		/// <summary>
+		/// The highest level ReturnLevel gives, and the last one ReturnSlotPriceDrops looks at.
+		/// </summary>
+		private const int MaxLevel = 30;
+
 		/// <summary>
 		/// Returns the xp target.
 		/// </summary>
@@ -192,6 +217,19 @@
 			}
 		
 			return 25;
+		}
+
+		/// <summary>
+		/// Returns the lowest xp that counts as a level.
+		/// </summary>
+		/// <returns>The lowest xp.</returns>
+		/// <param name="_level">Level, from 2 to MaxLevel.</param>
+		private static int ReturnMinXP(int _level)
+		{
+			// A level starts one XP above the highest XP of the level before it. For example,
+			// ReturnMaxXP(7) is 1425, so level 8 starts at 1426. Level 1 must not be asked for,
+			// because ReturnMaxXP has no level 0 and answers 25 there.
+			return ReturnMaxXP(_level - 1) + 1;
 		}
 
 		/// <summary>
@@ -376,7 +414,7 @@
 			{
 				// XP beyond 75625 stays at level 30, so the result never exceeds 30 even though
 				// ReturnMaxXP defines a level 31.
-				return 30;
+				return MaxLevel;
 			}
 
 			return 1;
@@ -699,14 +737,52 @@
 		{
 			// The price depends on the level derived from XP, not on the XP itself. For example,
 			// XP 1000 gives level 7, and _slot 1 then costs Slot2Price(7) = 14000.
+			return ReturnSlotPriceAtLevel(PlayerDataUtilities.ReturnLevel(_XP), _slot);
+		}
+
+		/// <summary>
+		/// Returns every fall in the slot price that is still ahead, in level order.
+		/// </summary>
+		/// <returns>The price drops, or an empty list if the price falls no further.</returns>
+		/// <param name="_XP">_XP.</param>
+		/// <param name="_slot">Slot, numbered as in ReturnSlotPrice.</param>
+		public static List<SlotPriceDrop> ReturnSlotPriceDrops(int _XP, int _slot)
+		{
+			// For example, XP 1000 is level 7, and _slot 1 gives 13000 at level 8 after 426 more
+			// XP, 12000 at level 9 after 1226 and 10000 at level 10 after 2226.
+			List<SlotPriceDrop> drops = new List<SlotPriceDrop>();
 			int localLevel = PlayerDataUtilities.ReturnLevel(_XP);
+			int lowestPrice = ReturnSlotPriceAtLevel(localLevel, _slot);
+			for(int level = localLevel + 1; level <= MaxLevel; level++)
+			{
+				// Only a price below all earlier ones counts. An unknown _slot is -1 at every
+				// level, so it never adds an entry.
+				int price = ReturnSlotPriceAtLevel(level, _slot);
+				if(price < lowestPrice)
+				{
+					drops.Add(new SlotPriceDrop(level, price, ReturnMinXP(level) - _XP));
+					lowestPrice = price;
+				}
+			}
+
+			return drops;
+		}
+
+		/// <summary>
+		/// Returns the slot price at a level.
+		/// </summary>
+		/// <returns>The slot price.</returns>
+		/// <param name="_level">Level.</param>
+		/// <param name="_slot">Slot.</param>
+		private static int ReturnSlotPriceAtLevel(int _level, int _slot)
+		{
 			int _value = -1;
 			if(_slot == 1)
-				_value = Slot2Price(localLevel);
+				_value = Slot2Price(_level);
 			else if(_slot == 2)
-				_value = Slot3Price(localLevel);
+				_value = Slot3Price(_level);
 			else if(_slot == 3)
-				_value = Slot4Price(localLevel);
+				_value = Slot4Price(_level);
 			// _slot 1, 2 and 3 select Slot2Price, Slot3Price and Slot4Price. Any other _slot value
 			// leaves _value at -1 and returns it.
 			return _value;
@@ -720,8 +796,9 @@
 		private static int Slot2Price(int _level)
 		{
 			// The price falls by 1000 per level from 20000 at level 1 to 12000 at level 9, then
-			// stays at 10000 for levels 10 to 30. Since ReturnLevel only yields 1 to 30, the final
-			// 20000 is reached only by levels outside that range.
+			// stays at 10000 for levels 10 to 30. Since ReturnLevel and the loop in
+			// ReturnSlotPriceDrops only yield 1 to 30, the final 20000 is reached only by levels
+			// outside that range.
 			if(_level == 1)
 				return 20000;
 			if(_level == 2)
